Up-voting a wallpaper request behaves badly in two ways. If a vote fails, the request can never be voted for again on that page; further clicks are silently ignored. If a vote succeeds, the protection lasts only for that one page object. Opening the page again, or refreshing the list, lets the same user vote for the same request again. Votes should be remembered per request for as long as the app runs, whichever page shows the list. A failed vote should be retryable. A click on an already-voted request should tell the user so instead of doing nothing.

Today the page remembers votes in `mQueue`, a `HashSet<ApiRequestImage>` created fresh in the constructor. `Up` checks login, takes the `ApiRequestImage` from the sender's `Tag` and returns if the set already holds it. Otherwise it adds the item before calling `Http.Post(item.top, "top=1", ...)`. The reply callback parses an `ApiResult`. On state 0 it copies `result.count` into `top_hits`, calls `Notify` and shows "成功"; otherwise it shows "失败".

This has three weaknesses, and all of them come from what the set is keyed by and when entries go in. First, the item goes in before the post and never comes out. A failed vote therefore blocks every later click on that entry, with no feedback at all. The existing comment even admits this ("even if that request fails").

Second, the set holds object references. `Refresh` clears `Data.Data` and asks the model to reload. The reloaded entries are probably new `ApiRequestImage` objects, so none of them are in `mQueue`, and the user can vote again.

Third, the set belongs to one page instance. The main page navigates with `new RequestImage()` each time, so every visit starts with an empty set. Voting, going back and opening the page again allows a second vote for the same request.

The fix is to track votes by something stable and keep them outside the page instance. The vote URL in `item.top` is the natural identity here, because it is exactly what the post goes to. Each request probably has its own vote URL, and a reload gives the same URL for the same request.

I split the state into two static sets of URLs. The first holds votes the server confirmed. The second holds votes that have been sent but not answered yet. A single static lock object guards both. The reply may arrive on another thread while a click is being handled, and the sets are now shared by every page instance.

I considered keeping a single set and removing the entry on failure. That would fix retry but still wouldn't let the page tell "already voted" apart from "still waiting". I also want a different reaction to each. A click while a post is in flight stays silent, as today. A click after a confirmed vote now shows a short toast, "您已经顶过了.", so the user knows why nothing happens.

The sets need to be static because page instances come and go with navigation. Saving votes to disk would survive a restart. But it would add a stored format, and the server is the real authority anyway, so app lifetime is enough.

A small private enum with the values Started, Pending and Voted keeps `Up` readable. `BeginVote(key)` runs under the lock. It returns Voted if the URL is confirmed and Pending if it is in flight; otherwise it marks the URL pending and returns Started. `EndVote(key, success)` also runs under the lock. It always removes the URL from the pending set and adds it to the confirmed set only on success.

The callback computes `success` once and calls `EndVote` first, before touching the item or showing a toast, so a URL can never be left pending by a later step. The existing success and failure branches stay as they are: the same `top_hits` update, the same `Notify` call, the same "成功" and "失败" texts.

Take a request whose vote URL is U. Under the present lines, a first click whose reply has state 1 shows "失败", and U's item stays in `mQueue`. A second click then returns silently and sends nothing. Under the new lines, the first click shows "失败", `EndVote(U, false)` clears the pending mark, and the second click sends a fresh post.

Now a successful vote followed by leaving the page and reopening it. Today the new page's empty `mQueue` lets the click send another "top=1". With the change, `BeginVote(U)` finds U confirmed and returns Voted, so `Up` shows "您已经顶过了." and sends nothing. Refresh behaves the same way, since the new items carry the same URL.

Some edge cases. Two quick clicks still send one post, because the pending mark is set before `Http.Post` is called. That is the same guarantee the old comment described, now limited to the in-flight window. A reply that arrives after the user has refreshed or left the page still updates the old item object. That is harmless, and the confirmed set is updated regardless, which is what matters for later clicks. If `Tag` holds no item, `item.top` throws just as the old code did a few lines later, at the post. I don't add a guard, since that is a separate concern.

Besides `Up`, a few other parts need attention. The field block and its comment are replaced. The constructor no longer creates `mQueue`. The old comment in `Up` about failed requests is now false and is rewritten. `Refresh` gets a comment saying votes survive the reload, and the header comment describes the new vote rules. Send, Enter and list selection are untouched, and no public member changes, so `new RequestImage()` from the main page works as before.

A test should cover the sequence of a failed vote, then a retry that really posts. It should also show that a confirmed vote blocks a second post on a new page instance and after `Refresh`, with the "already voted" toast. Finally, a double click during an unanswered post should send exactly one request.

@@ -1,6 +1,8 @@
 /*
  * Lists wallpaper requests from the API's imagehelp entry and lets a logged-in user post a new
- * request or up-vote one. Up, Send and the Enter key each check login first; Send and Enter also
+ * request or up-vote one. A confirmed vote is remembered by the request's vote URL for as long as
+ * the app runs, across page instances and refreshes; a failed vote may be tried again. Up, Send
+ * and the Enter key each check login first; Send and Enter also
  * reject blank text before passing it to the data model. Picking a list entry opens its chat page
  * with the entry's posts URL and content, and Refresh clears the list and reloads it.
  */
@@ -24,10 +26,33 @@
 	public partial class RequestImage
 	{
 		/// <summary>
-		/// Holds items whose vote was already sent; a second click on the same item is ignored, and
-		/// entries are never removed.
-		/// </summary>
-		private HashSet<ApiRequestImage> mQueue;
+		/// Where a vote for one URL stands when a click asks to start it.
+		/// </summary>
+		private enum VoteState
+		{
+			/// <summary>No vote was confirmed or in flight; the URL is now marked pending.</summary>
+			Started,
+			/// <summary>A post for this URL is still waiting for its reply.</summary>
+			Pending,
+			/// <summary>The server already confirmed a vote for this URL.</summary>
+			Voted
+		}
+
+		/// <summary>
+		/// Vote URLs whose vote the server confirmed. The set is shared by every instance of the
+		/// page, so reopening the page or refreshing the list still blocks a second vote for the
+		/// same request; entries are never removed.
+		/// </summary>
+		private static readonly HashSet<string> sVoted = new HashSet<string>();
+		/// <summary>
+		/// Vote URLs whose post was sent but not answered yet. A URL leaves this set when its reply
+		/// arrives, so a failed vote can be tried again.
+		/// </summary>
+		private static readonly HashSet<string> sPending = new HashSet<string>();
+		/// <summary>
+		/// Guards both sets, since a reply may arrive while another click is being handled.
+		/// </summary>
+		private static readonly object sVoteLock = new object();
 		/// <summary>
 		/// 作界面元素数据模型的公布。
 		/// </summary>
@@ -41,7 +66,6 @@
 			this.InitializeComponent();
 
 			Data = new RequestImageData();
-			mQueue = new HashSet<ApiRequestImage>();
 
 			this.DataContext = Data;
 			if (App.CurrentApp.Api.imagehelp != null)
@@ -50,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 响应UI事件，为一条求壁纸请求投票（顶）。
+		/// </summary>
 		private void Up(object sender, RoutedEventArgs e)
 		{
 			if (!Auth.Current.Available)
@@ -58,19 +85,25 @@
 				return;
 			}
 			var item = (sender as FrameworkElement).Tag as ApiRequestImage;
-			if (mQueue.Contains(item))
-			{
-				return;
-			}
-
-			// The item is added before the post returns, so rapid double clicks send one vote even
-			// if that request fails.
-			mQueue.Add(item);
+			var key = item.top;
+			// The URL is marked pending before the post is sent, so rapid double clicks send one
+			// vote; a confirmed vote is never sent again, while a failed one may be retried.
+			switch (BeginVote(key))
+			{
+				case VoteState.Voted:
+					Toast.Show("您已经顶过了.");
+					return;
+				case VoteState.Pending:
+					return;
+			}
 
 			Http.Post(item.top, "top=1", html =>
 			{
 				var result = JsonParser.Parse<ApiResult>(html);
-				if (result != null && result.state == 0)
+				var success = result != null && result.state == 0;
+				// Settle the vote before anything else, so the URL never stays pending.
+				EndVote(key, success);
+				if (success)
 				{
 					// The reply's count replaces the shown vote total, and Notify updates the
 					// bound view.
@@ -86,6 +119,43 @@
 		}
 
 		/// <summary>
+		/// Tries to start a vote for the given URL. Only when the result is Started has the URL
+		/// been marked pending, and the caller must then send the post and call EndVote.
+		/// </summary>
+		private static VoteState BeginVote(string key)
+		{
+			lock (sVoteLock)
+			{
+				if (sVoted.Contains(key))
+				{
+					return VoteState.Voted;
+				}
+				if (sPending.Contains(key))
+				{
+					return VoteState.Pending;
+				}
+				sPending.Add(key);
+				return VoteState.Started;
+			}
+		}
+
+		/// <summary>
+		/// Settles a vote started by BeginVote: the URL stops being pending, and is remembered as
+		/// voted only when the server confirmed it.
+		/// </summary>
+		private static void EndVote(string key, bool success)
+		{
+			lock (sVoteLock)
+			{
+				sPending.Remove(key);
+				if (success)
+				{
+					sVoted.Add(key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 响应UI事件，发送求壁纸请求消息.
 		/// </summary>
 		private void Send(object sender, RoutedEventArgs e)
@@ -143,6 +213,8 @@
 
 		private void Refresh(object sender, RoutedEventArgs e)
 		{
+			// Votes are tracked by URL across pages and reloads, so refreshing neither forgets
+			// them nor lets them be sent twice.
 			Data.Data.Clear();
 			// As in the constructor, no list entry leaves the list empty.
 			if (App.CurrentApp.Api.imagehelp != null)
